The opening-code tables for the Pro and Lite models are near-identical lists of about forty names, each written out in full. The few slots where a model really differs are buried among the rest, and correcting a shared event means repeating the same edit in every list and hoping none is missed. Since a name's meaning rests only on its position, one slip mislabels events for one model. Shared names should be written once, with each model's differences easy to see. Every table must keep its present field name, names, order and length, and stay an independent array.

The six variant tables, from SystemOpeningCodesDictionaryPro to SystemOpeningCodesDictionaryLite210, are each a complete array initializer. Every one starts with BATERIA_BAIXA_DISPOSITIVO_SEMFIO and spells out every slot to the end, blanks included. An entry has no code beside it, so the only way to know which slot a name occupies is to count commas along very long lines.

The cause of the trouble is that the lists state what they share as loudly as what sets them apart. Pro earns its own list through JAMMING_RF at index 1. Lite earns its own through N_A at index 8, between BATTERY_MISSING and DESATIVACAO_REMOTA, and TAMPER_SIRENE at index 23. Neither fact stands out in the code, and a wrong name in a shared slot has to be corrected in each list separately.

The header already describes the tables in the terms I want: one unsuffixed base, and variants that differ by filling or blanking particular slots. I make the code follow that description. The base stays written out in full, and the other six become copies of it with a handful of indexed assignments. An assignment to slot 8 says which slot it means, where the eighth comma on a line does not.

A field initializer cannot read another instance field, so the variants cannot be derived where they are declared. I could turn the base into a static table, but then I would have to take care that instances do not end up sharing it. A constructor is simpler. Its body runs after the field initializers, so the base is ready when the copying starts, and all the differences sit side by side in one short method. The class gets a public parameterless constructor in place of the implicit one, so construction looks the same to callers.

The fields are public and writable, and the class comment promises that two instances never share entries. That rules out plain assignment between tables. Pro210 has the same contents as Pro202, and pointing both fields at one array would be tempting, but then overwriting a slot in one would alter the other. Each variant therefore gets a new array, either from Clone or from a fresh allocation filled by CopyTo. A shallow copy is enough because the elements are strings.

Four tables share a further run: ZONE_ENABLED_, the two keep-alive failures, the three ALEXA events and EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA, at indices 29 to 35. Repeating seven assignments four times would bring back the problem I am removing, so that run goes into one private helper, CopyWithExtendedEvents. It takes the source table and the wanted length, copies, fills the seven slots and returns the new array. Pro202 and Pro210 need nothing beyond that call.

The length matters because the tables are not all equal. Lite202 and Lite210 have five N_A entries after the last Alexa event, where Pro202 and Pro210 have four, which makes 41 entries against 40. The constructor asks for 41 and then sets index 40 to the N_A name explicitly, since a newly allocated slot would otherwise hold null. Trimming the odd slot for symmetry would turn a valid read into an exception, so I keep it.

There are two irregularities in the Lite family. Lite202 has N_A at index 17, between SENHA_INCORRETA and TESTE_MANUAL, where Lite and Lite210 have ACESSO_REMOTO. Lite210 has N_A at index 23, where Lite and Lite202 have TAMPER_SIRENE. Either could be deliberate or an old slip, and nothing in these lines settles it. I preserve both as explicit assignments, which at least makes them visible to someone who knows the panels.

Taking Lite202 at index 17, the present initializer gives the N_A name. Under the new code the Lite copy brings ACESSO_REMOTO into that slot and the constructor then sets it to the N_A name, so the reader gets the same result. At index 30 the present list gives FALHA_KEEP_ALIVE_GPRS, and the helper writes that same name there. At index 40 both forms give the N_A name, and index 41 is out of range in both.

For Pro, index 1 gives the JAMMING_RF name today, and the new code assigns exactly that after cloning. Index 5 gives FALHA_REDE_AC today, and now gives whatever the base holds at 5, which is the same event according to the comments. This is the assumption the whole approach rests on: every slot I do not assign must already agree with the base, so each list has to be compared with it slot by slot rather than judged by eye.

The new arrangement has its own hazard. Inserting a name in the middle of the base now moves the shared names in every variant, while the constructor's indices stay put. That is better than six lists drifting separately, but it needs saying, so the header comment mentions it. Growing the base past 40 entries makes CopyTo throw during construction for Pro202 and Pro210, because the requested length no longer fits. I accept that, since a loud failure suits a table whose positions carry the meaning.

Some comments become false and have to change with the code. The class comment says there are no methods and that every table is built in a field initializer with one GiveMeTheName call per entry, which now holds only for the base. The Pro210 summary says its array comes from a separate initializer, so that a source edit does not carry over from Pro202. Now both come from the base and the helper, and only changes to the contents stay separate. Copied slots reuse strings already obtained, so GiveMeTheName runs fewer times per instance. That is probably harmless, since it appears to be a plain name lookup.

A test should pin the full contents of all seven tables against literal expected lists, because comparing a variant with the base would only repeat the construction logic. It should check the lengths, with 41 for the two longer Lite tables, and that no slot is null. It should also overwrite a slot in Pro202 and confirm that Pro210 is unaffected, then do the same between the base and Pro, and between two instances. Those checks cover the two ways this could go wrong unnoticed: a missed difference and an array shared by accident.

@@ -3,7 +3,9 @@
  * the suffixes Pro, Pro202, Pro210, Lite, Lite202 and Lite210. Every entry comes from calling
  * GiveMeTheName on an ItemKeys member, and slots with no event hold the name of ItemKeys.N_A. An
  * entry carries no code of its own, so its meaning rests only on its index: inserting or removing
- * one shifts every later name to a different slot. Indices 24 to 28 hold the same names in all
+ * one shifts every later name to a different slot. Only the base is written out in full. The other
+ * six are copied from it and then changed at fixed indices in the constructor, so moving a name in
+ * the base means checking those indices too. Indices 24 to 28 hold the same names in all
  * seven tables, and the variants differ by filling or blanking particular slots. Nothing here
  * picks a table or checks an index; that is left to the caller.
  */
@@ -13,9 +15,9 @@
 namespace Amt2k.Protocol.DotnetStandard
 {
     /// <summary>
-    /// The class has no methods, so all its work happens in field initializers when an instance is
-    /// constructed: each table is built then, with one GiveMeTheName call per entry, 40 or 41 calls
-    /// per table. Each instance gets its own arrays, so two instances never share entries. The
+    /// All the work happens when an instance is constructed: the base table is built by its field
+    /// initializer, with one GiveMeTheName call per entry, and the constructor then derives the six
+    /// variants from it. Each instance gets its own arrays, so two instances never share entries. The
     /// fields are public and not readonly, so code that holds an instance can replace a whole table
     /// or overwrite a single slot, and every later reader of that same instance sees the change.
     /// </summary>
@@ -45,14 +47,7 @@
         /// therefore names one more event than the base with the same length, and an index of 40 or
         /// more still throws.
         /// </summary>
-        public string[] SystemOpeningCodesDictionaryPro = new string[]{
-ItemKeys.BATERIA_BAIXA_DISPOSITIVO_SEMFIO.GiveMeTheName(), ItemKeys.JAMMING_RF.GiveMeTheName(), ItemKeys.FALHA_DE_SUPERVISAO.GiveMeTheName(), ItemKeys.BYPASS_DE_ZONA.GiveMeTheName(), ItemKeys.BYPASS_AUTOMATICO_ZONA.GiveMeTheName(), ItemKeys.FALHA_REDE_AC.GiveMeTheName(), ItemKeys.BATERIA_SISTEMA_BAIXA.GiveMeTheName(), ItemKeys.BATTERY_MISSING.GiveMeTheName(),
-            ItemKeys.CORTE_LINHA_TELEFONICA.GiveMeTheName(), ItemKeys.DESATIVACAO_REMOTA.GiveMeTheName(), ItemKeys.DESATIVACAO_AUTOMATICA.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.DESATIVACAO_SOB_COACAO.GiveMeTheName(), ItemKeys.RESET_SISTEMA.GiveMeTheName(), ItemKeys.ALTERACAO_PROGRAMACAO.GiveMeTheName(), ItemKeys.FALHA_COMUNICAR_EVENTO.GiveMeTheName(),
-            ItemKeys.SENHA_INCORRETA.GiveMeTheName(), ItemKeys.ACESSO_REMOTO.GiveMeTheName(), ItemKeys.TESTE_MANUAL.GiveMeTheName(), ItemKeys.TESTE_PERIODICO.GiveMeTheName(), ItemKeys.RESET_BUFFER_EVENTOS.GiveMeTheName(), ItemKeys.DATA_HORA_REININCIADOS.GiveMeTheName(), ItemKeys.TAMPER_MODULO_EXPANSAO.GiveMeTheName(),
-            ItemKeys.N_A.GiveMeTheName(), ItemKeys.SOLICITACAO_MANUTENCAO.GiveMeTheName(), ItemKeys.AC_POWER_EXPANSION_MODULE_FAIL.GiveMeTheName(), ItemKeys.ACIONAMENTO_DE_PGM.GiveMeTheName(), ItemKeys.RF_DEVICE_REGISTERED.GiveMeTheName(), ItemKeys.PASSWORD_REGISTERED.GiveMeTheName(),  ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(),  ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(),
-            ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName()
-
-        };
+        public string[] SystemOpeningCodesDictionaryPro;
 
 
         /// <summary>
@@ -63,14 +58,7 @@
         /// FALHA_KEEP_ALIVE_GPRS name, while the same index in the base table gives N_A. Index 1 is
         /// N_A here, unlike the Pro table.
         /// </summary>
-        public string[] SystemOpeningCodesDictionaryPro202 = new string[]{
-ItemKeys.BATERIA_BAIXA_DISPOSITIVO_SEMFIO.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.FALHA_DE_SUPERVISAO.GiveMeTheName(), ItemKeys.BYPASS_DE_ZONA.GiveMeTheName(), ItemKeys.BYPASS_AUTOMATICO_ZONA.GiveMeTheName(), ItemKeys.FALHA_REDE_AC.GiveMeTheName(), ItemKeys.BATERIA_SISTEMA_BAIXA.GiveMeTheName(), ItemKeys.BATTERY_MISSING.GiveMeTheName(),
-            ItemKeys.CORTE_LINHA_TELEFONICA.GiveMeTheName(), ItemKeys.DESATIVACAO_REMOTA.GiveMeTheName(), ItemKeys.DESATIVACAO_AUTOMATICA.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.DESATIVACAO_SOB_COACAO.GiveMeTheName(), ItemKeys.RESET_SISTEMA.GiveMeTheName(), ItemKeys.ALTERACAO_PROGRAMACAO.GiveMeTheName(), ItemKeys.FALHA_COMUNICAR_EVENTO.GiveMeTheName(),
-            ItemKeys.SENHA_INCORRETA.GiveMeTheName(), ItemKeys.ACESSO_REMOTO.GiveMeTheName(), ItemKeys.TESTE_MANUAL.GiveMeTheName(), ItemKeys.TESTE_PERIODICO.GiveMeTheName(), ItemKeys.RESET_BUFFER_EVENTOS.GiveMeTheName(), ItemKeys.DATA_HORA_REININCIADOS.GiveMeTheName(), ItemKeys.TAMPER_MODULO_EXPANSAO.GiveMeTheName(),
-            ItemKeys.N_A.GiveMeTheName(), ItemKeys.SOLICITACAO_MANUTENCAO.GiveMeTheName(), ItemKeys.AC_POWER_EXPANSION_MODULE_FAIL.GiveMeTheName(), ItemKeys.ACIONAMENTO_DE_PGM.GiveMeTheName(), ItemKeys.RF_DEVICE_REGISTERED.GiveMeTheName(), ItemKeys.PASSWORD_REGISTERED.GiveMeTheName(),  ItemKeys.ZONE_ENABLED_.GiveMeTheName(),  ItemKeys.FALHA_KEEP_ALIVE_GPRS.GiveMeTheName(),  ItemKeys.FALHA_KEEP_ALIVE_ETH.GiveMeTheName(),  ItemKeys.ALEXA_DEACTIVATION.GiveMeTheName(),  ItemKeys.ALEXA_STAY_DEACTIVATION.GiveMeTheName(),  ItemKeys.ALEXA_PGM_ACTIVATION.GiveMeTheName(),
-            ItemKeys.EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(),  ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName()
-
-        };
+        public string[] SystemOpeningCodesDictionaryPro202;
 
        
 
@@ -78,17 +66,10 @@
 
         /// <summary>
         /// Identical to the Pro202 table at every one of its 40 indices. The two are still separate
-        /// arrays built from separate initializers, so an edit to one table's source or contents
-        /// does not carry over to the other.
+        /// arrays, each derived from the base table, so overwriting a slot in one does not carry
+        /// over to the other.
         /// </summary>
-        public string[] SystemOpeningCodesDictionaryPro210 = new string[]{
-ItemKeys.BATERIA_BAIXA_DISPOSITIVO_SEMFIO.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.FALHA_DE_SUPERVISAO.GiveMeTheName(), ItemKeys.BYPASS_DE_ZONA.GiveMeTheName(), ItemKeys.BYPASS_AUTOMATICO_ZONA.GiveMeTheName(), ItemKeys.FALHA_REDE_AC.GiveMeTheName(), ItemKeys.BATERIA_SISTEMA_BAIXA.GiveMeTheName(), ItemKeys.BATTERY_MISSING.GiveMeTheName(),
-            ItemKeys.CORTE_LINHA_TELEFONICA.GiveMeTheName(), ItemKeys.DESATIVACAO_REMOTA.GiveMeTheName(), ItemKeys.DESATIVACAO_AUTOMATICA.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.DESATIVACAO_SOB_COACAO.GiveMeTheName(), ItemKeys.RESET_SISTEMA.GiveMeTheName(), ItemKeys.ALTERACAO_PROGRAMACAO.GiveMeTheName(), ItemKeys.FALHA_COMUNICAR_EVENTO.GiveMeTheName(),
-            ItemKeys.SENHA_INCORRETA.GiveMeTheName(), ItemKeys.ACESSO_REMOTO.GiveMeTheName(), ItemKeys.TESTE_MANUAL.GiveMeTheName(), ItemKeys.TESTE_PERIODICO.GiveMeTheName(), ItemKeys.RESET_BUFFER_EVENTOS.GiveMeTheName(), ItemKeys.DATA_HORA_REININCIADOS.GiveMeTheName(), ItemKeys.TAMPER_MODULO_EXPANSAO.GiveMeTheName(),
-            ItemKeys.N_A.GiveMeTheName(), ItemKeys.SOLICITACAO_MANUTENCAO.GiveMeTheName(), ItemKeys.AC_POWER_EXPANSION_MODULE_FAIL.GiveMeTheName(), ItemKeys.ACIONAMENTO_DE_PGM.GiveMeTheName(), ItemKeys.RF_DEVICE_REGISTERED.GiveMeTheName(), ItemKeys.PASSWORD_REGISTERED.GiveMeTheName(),  ItemKeys.ZONE_ENABLED_.GiveMeTheName(),  ItemKeys.FALHA_KEEP_ALIVE_GPRS.GiveMeTheName(),  ItemKeys.FALHA_KEEP_ALIVE_ETH.GiveMeTheName(),  ItemKeys.ALEXA_DEACTIVATION.GiveMeTheName(),  ItemKeys.ALEXA_STAY_DEACTIVATION.GiveMeTheName(),  ItemKeys.ALEXA_PGM_ACTIVATION.GiveMeTheName(),
-            ItemKeys.EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(),  ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName()
-
-        };
+        public string[] SystemOpeningCodesDictionaryPro210;
 
 
         /// <summary>
@@ -98,13 +79,7 @@
         /// example, index 23 gives the TAMPER_SIRENE name here but the N_A name in the base, Pro,
         /// Pro202 and Pro210 tables.
         /// </summary>
-        public string[] SystemOpeningCodesDictionaryLite = new string[]{
-ItemKeys.BATERIA_BAIXA_DISPOSITIVO_SEMFIO.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.FALHA_DE_SUPERVISAO.GiveMeTheName(), ItemKeys.BYPASS_DE_ZONA.GiveMeTheName(), ItemKeys.BYPASS_AUTOMATICO_ZONA.GiveMeTheName(), ItemKeys.FALHA_REDE_AC.GiveMeTheName(), ItemKeys.BATERIA_SISTEMA_BAIXA.GiveMeTheName(), ItemKeys.BATTERY_MISSING.GiveMeTheName(),
-            ItemKeys.N_A.GiveMeTheName(), ItemKeys.DESATIVACAO_REMOTA.GiveMeTheName(), ItemKeys.DESATIVACAO_AUTOMATICA.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.DESATIVACAO_SOB_COACAO.GiveMeTheName(), ItemKeys.RESET_SISTEMA.GiveMeTheName(), ItemKeys.ALTERACAO_PROGRAMACAO.GiveMeTheName(), ItemKeys.FALHA_COMUNICAR_EVENTO.GiveMeTheName(),
-            ItemKeys.SENHA_INCORRETA.GiveMeTheName(), ItemKeys.ACESSO_REMOTO.GiveMeTheName(), ItemKeys.TESTE_MANUAL.GiveMeTheName(), ItemKeys.TESTE_PERIODICO.GiveMeTheName(), ItemKeys.RESET_BUFFER_EVENTOS.GiveMeTheName(), ItemKeys.DATA_HORA_REININCIADOS.GiveMeTheName(), ItemKeys.TAMPER_MODULO_EXPANSAO.GiveMeTheName(), ItemKeys.TAMPER_SIRENE.GiveMeTheName(),
-            ItemKeys.SOLICITACAO_MANUTENCAO.GiveMeTheName(), ItemKeys.AC_POWER_EXPANSION_MODULE_FAIL.GiveMeTheName(), ItemKeys.ACIONAMENTO_DE_PGM.GiveMeTheName(), ItemKeys.RF_DEVICE_REGISTERED.GiveMeTheName(), ItemKeys.PASSWORD_REGISTERED.GiveMeTheName(),  ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName()
-
-        };
+        public string[] SystemOpeningCodesDictionaryLite;
 
 
         /// <summary>
@@ -114,14 +89,7 @@
         /// indices 29 to 35 carry the same extended names as Pro202. For example, index 40 returns
         /// the N_A name here but would throw on any of the 40-entry tables.
         /// </summary>
-        public string[] SystemOpeningCodesDictionaryLite202 = new string[]{
-ItemKeys.BATERIA_BAIXA_DISPOSITIVO_SEMFIO.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.FALHA_DE_SUPERVISAO.GiveMeTheName(), ItemKeys.BYPASS_DE_ZONA.GiveMeTheName(), ItemKeys.BYPASS_AUTOMATICO_ZONA.GiveMeTheName(), ItemKeys.FALHA_REDE_AC.GiveMeTheName(), ItemKeys.BATERIA_SISTEMA_BAIXA.GiveMeTheName(), ItemKeys.BATTERY_MISSING.GiveMeTheName(),
-            ItemKeys.N_A.GiveMeTheName(), ItemKeys.DESATIVACAO_REMOTA.GiveMeTheName(), ItemKeys.DESATIVACAO_AUTOMATICA.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.DESATIVACAO_SOB_COACAO.GiveMeTheName(), ItemKeys.RESET_SISTEMA.GiveMeTheName(), ItemKeys.ALTERACAO_PROGRAMACAO.GiveMeTheName(), ItemKeys.FALHA_COMUNICAR_EVENTO.GiveMeTheName(),
-            ItemKeys.SENHA_INCORRETA.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.TESTE_MANUAL.GiveMeTheName(), ItemKeys.TESTE_PERIODICO.GiveMeTheName(), ItemKeys.RESET_BUFFER_EVENTOS.GiveMeTheName(), ItemKeys.DATA_HORA_REININCIADOS.GiveMeTheName(), ItemKeys.TAMPER_MODULO_EXPANSAO.GiveMeTheName(), ItemKeys.TAMPER_SIRENE.GiveMeTheName(),
-            ItemKeys.SOLICITACAO_MANUTENCAO.GiveMeTheName(), ItemKeys.AC_POWER_EXPANSION_MODULE_FAIL.GiveMeTheName(), ItemKeys.ACIONAMENTO_DE_PGM.GiveMeTheName(), ItemKeys.RF_DEVICE_REGISTERED.GiveMeTheName(), ItemKeys.PASSWORD_REGISTERED.GiveMeTheName(),  ItemKeys.ZONE_ENABLED_.GiveMeTheName(),  ItemKeys.FALHA_KEEP_ALIVE_GPRS.GiveMeTheName(),  ItemKeys.FALHA_KEEP_ALIVE_ETH.GiveMeTheName(),  ItemKeys.ALEXA_DEACTIVATION.GiveMeTheName(),  ItemKeys.ALEXA_STAY_DEACTIVATION.GiveMeTheName(),  ItemKeys.ALEXA_PGM_ACTIVATION.GiveMeTheName(),
-            ItemKeys.EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName()
-
-        };
+        public string[] SystemOpeningCodesDictionaryLite202;
 
         /// <summary>
         /// 41 entries, matching Pro210 at every index from 0 to 39 except index 8, which is N_A
@@ -129,14 +97,53 @@
         /// differs only at index 17, where it holds ACESSO_REMOTO instead of N_A, and at index 23,
         /// where it holds N_A instead of TAMPER_SIRENE.
         /// </summary>
-        public string[] SystemOpeningCodesDictionaryLite210 = new string[]{
-ItemKeys.BATERIA_BAIXA_DISPOSITIVO_SEMFIO.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.FALHA_DE_SUPERVISAO.GiveMeTheName(), ItemKeys.BYPASS_DE_ZONA.GiveMeTheName(), ItemKeys.BYPASS_AUTOMATICO_ZONA.GiveMeTheName(), ItemKeys.FALHA_REDE_AC.GiveMeTheName(), ItemKeys.BATERIA_SISTEMA_BAIXA.GiveMeTheName(), ItemKeys.BATTERY_MISSING.GiveMeTheName(),
-            ItemKeys.N_A.GiveMeTheName(), ItemKeys.DESATIVACAO_REMOTA.GiveMeTheName(), ItemKeys.DESATIVACAO_AUTOMATICA.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.DESATIVACAO_SOB_COACAO.GiveMeTheName(), ItemKeys.RESET_SISTEMA.GiveMeTheName(), ItemKeys.ALTERACAO_PROGRAMACAO.GiveMeTheName(), ItemKeys.FALHA_COMUNICAR_EVENTO.GiveMeTheName(),
-            ItemKeys.SENHA_INCORRETA.GiveMeTheName(), ItemKeys.ACESSO_REMOTO.GiveMeTheName(), ItemKeys.TESTE_MANUAL.GiveMeTheName(), ItemKeys.TESTE_PERIODICO.GiveMeTheName(), ItemKeys.RESET_BUFFER_EVENTOS.GiveMeTheName(), ItemKeys.DATA_HORA_REININCIADOS.GiveMeTheName(), ItemKeys.TAMPER_MODULO_EXPANSAO.GiveMeTheName(),
-            ItemKeys.N_A.GiveMeTheName(), ItemKeys.SOLICITACAO_MANUTENCAO.GiveMeTheName(), ItemKeys.AC_POWER_EXPANSION_MODULE_FAIL.GiveMeTheName(), ItemKeys.ACIONAMENTO_DE_PGM.GiveMeTheName(), ItemKeys.RF_DEVICE_REGISTERED.GiveMeTheName(), ItemKeys.PASSWORD_REGISTERED.GiveMeTheName(),  ItemKeys.ZONE_ENABLED_.GiveMeTheName(),  ItemKeys.FALHA_KEEP_ALIVE_GPRS.GiveMeTheName(),  ItemKeys.FALHA_KEEP_ALIVE_ETH.GiveMeTheName(),  ItemKeys.ALEXA_DEACTIVATION.GiveMeTheName(),  ItemKeys.ALEXA_STAY_DEACTIVATION.GiveMeTheName(),  ItemKeys.ALEXA_PGM_ACTIVATION.GiveMeTheName(),
-            ItemKeys.EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName(), ItemKeys.N_A.GiveMeTheName()
+        public string[] SystemOpeningCodesDictionaryLite210;
 
-        };
+
+        /// <summary>
+        /// Derives the six variants from the base table, which its field initializer has already
+        /// built. Only the slots that differ are set here; every other slot keeps the copied name.
+        /// </summary>
+        public SystemOpeningCodes()
+        {
+            string notAvailable = ItemKeys.N_A.GiveMeTheName();
+
+            SystemOpeningCodesDictionaryPro = (string[])SystemOpeningCodesDictionary.Clone();
+            SystemOpeningCodesDictionaryPro[1] = ItemKeys.JAMMING_RF.GiveMeTheName();
+
+            SystemOpeningCodesDictionaryPro202 = CopyWithExtendedEvents(SystemOpeningCodesDictionary, 40);
+            SystemOpeningCodesDictionaryPro210 = CopyWithExtendedEvents(SystemOpeningCodesDictionary, 40);
+
+            SystemOpeningCodesDictionaryLite = (string[])SystemOpeningCodesDictionary.Clone();
+            SystemOpeningCodesDictionaryLite[8] = notAvailable;
+            SystemOpeningCodesDictionaryLite[23] = ItemKeys.TAMPER_SIRENE.GiveMeTheName();
+
+            SystemOpeningCodesDictionaryLite202 = CopyWithExtendedEvents(SystemOpeningCodesDictionaryLite, 41);
+            SystemOpeningCodesDictionaryLite202[17] = notAvailable;
+            SystemOpeningCodesDictionaryLite202[40] = notAvailable;
+
+            SystemOpeningCodesDictionaryLite210 = CopyWithExtendedEvents(SystemOpeningCodesDictionaryLite, 41);
+            SystemOpeningCodesDictionaryLite210[23] = notAvailable;
+            SystemOpeningCodesDictionaryLite210[40] = notAvailable;
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length that holds the source names, with indices 29 to
+        /// 35 set to the extended events. Slots past the end of the source are left for the caller.
+        /// </summary>
+        private static string[] CopyWithExtendedEvents(string[] source, int length)
+        {
+            string[] table = new string[length];
+            source.CopyTo(table, 0);
+            table[29] = ItemKeys.ZONE_ENABLED_.GiveMeTheName();
+            table[30] = ItemKeys.FALHA_KEEP_ALIVE_GPRS.GiveMeTheName();
+            table[31] = ItemKeys.FALHA_KEEP_ALIVE_ETH.GiveMeTheName();
+            table[32] = ItemKeys.ALEXA_DEACTIVATION.GiveMeTheName();
+            table[33] = ItemKeys.ALEXA_STAY_DEACTIVATION.GiveMeTheName();
+            table[34] = ItemKeys.ALEXA_PGM_ACTIVATION.GiveMeTheName();
+            table[35] = ItemKeys.EVENTOS_PUSH_BYPASS_ZONE_VIA_ALEXA.GiveMeTheName();
+            return table;
+        }
 
 
 
